The amount and quantity columns of the CustomMANUALEx data set hold text, so anyone who needs a total has to walk the rows, parse each value and decide alone what to do with empty ones. The data set should be able to give the decimal total of an approved or actual amount, or of an approved, actual or transfer quantity. Empty values and deleted rows should count for nothing. Text that is not a number should fail with an error identifying the column and row, and a column that makes no sense to total should be refused. Columns, their types and stored values must stay unchanged.

Every column in the table is added with typeof(string), including APPR_AMT and FACT_AMT, and the comment above them says plainly that callers must parse the text before doing arithmetic. That is a fair description of the cost, but it leaves the same work to each caller. The business rules create this data set directly and the data access layer returns one from a load by ID, so a total worked out beside either of them would need its own rules for empty cells and number format.

The framework offers no shortcut here. DataTable.Compute with Sum does not accept a string column, it throws. Plain addition on the cell values is worse, because two strings join: "100.5" and "20" give "100.520" when concatenated. Making the columns decimal would solve the arithmetic, but it would change what every reader and writer of these rows gets, and probably what is serialized too. So the columns stay as they are and I put the arithmetic in one method on the data set, GetColumnTotal, which takes a column name and returns a decimal.

Not every column deserves a total. Adding up unit prices or duty ratios gives a figure that means nothing, and adding up an ID is plainly a mistake. I keep a short private list of the five columns that can be totalled: the two amounts and the approved, actual and transfer quantities. Any other name, including null, gets an ArgumentException before a row is touched. The match is exact in case, which suits callers who use the public constants.

Empty cells need a decision. New columns allow DBNull and default to it, so a partly filled row is normal and must not break the total. DBNull turns into an empty string through ToString, so after trimming, DBNull, "" and a run of spaces all land in the same check and are skipped. Deleted rows need their own check before any cell is read, because reading the current value of a deleted row throws; they are on their way out and should not count anyway. A table with no rows returns 0.

The number format is the subtle part. A decimal assigned to a string column becomes text under the culture of the running thread, and a table has a Locale that by default follows that culture and travels with the data set. I therefore parse with the table's Locale rather than the invariant culture, which would misread a decimal comma. Text written under a culture other than that Locale can still be misread or rejected, so code that sets Locale itself should set it to match the text.

I use NumberStyles.Float, which allows surrounding white space, a sign, a decimal point and an exponent, but no group separators. Under an English locale, a style that allows groups would read "12,50" as 1250 without complaint, and a wrong total is worse than an error. The price is that "1,200" is rejected as well, which I accept and state in the method's summary. A parse failure is rethrown as a FormatException carrying the column, the offending text and the row's ID, since the bare framework message would not say where to look. The original exception is kept inside it.

As an example, take four rows under an English locale with FACT_QTY values "100.5", "20", DBNull and "". Today a caller gets just those four cells and has to turn them into a number; with the method the answer is 120.5. If the second value is "20 pcs", the call throws and names FACT_QTY and that row's ID instead of returning 100.5.

Tests should pin down that mixed example, the zero for an empty table, a deleted row being left out, a decimal comma read under a German Locale, the refusal of UNIT_PRICE, and the error for text that is no number. The method does not look at units, so a caller with mixed units must still separate those rows first. The comment that puts all parsing on callers also needs rewording, because that is no longer the whole story.

@@ -4,12 +4,14 @@
  * constants rather than literal text. The parameterless constructor builds the schema through
  * BuildDataTables. The serialization constructor instead lets the DataSet base restore tables and
  * rows from the serialized data. The class declares no key, relation or constraint, so it accepts
- * any row shape the columns allow.
+ * any row shape the columns allow. GetColumnTotal adds up one of the amount or quantity columns,
+ * whose values are stored as text, and returns the result as a decimal.
  */
 #region Using directives
 
 using System;
 using System.Data;
+using System.Globalization;
 
 #endregion
 
@@ -65,6 +67,17 @@
         public const string IS_FURTHER_FIELD			= "IS_FURTHER";
         public const string CLASS_MARK_FIELD			= "CLASS_MARK";
         public const string MEMO_FIELD			= "Memo";
+        /// <summary>
+        /// The columns GetColumnTotal accepts. UNIT_PRICE is left out because a sum of prices has
+        /// no meaning.
+        /// </summary>
+        private static readonly string[] TOTAL_FIELDS = {
+            APPR_AMT_FIELD,
+            FACT_AMT_FIELD,
+            APPR_QTY_FIELD,
+            FACT_QTY_FIELD,
+            TRANSFER_QTY_FIELD
+        };
         #endregion
 
         #region Serialization Constructor
@@ -111,7 +124,8 @@
             colscoll.Add(DUTY_RATIO_FIELD			, typeof(string));
             colscoll.Add(LOCAL_CONTR_FIELD			, typeof(string));
             // The amount, price and quantity columns are string typed as well, so any value put in
-            // them is kept as text and callers must parse it before doing arithmetic.
+            // them is kept as text and callers must parse it before doing arithmetic on a row.
+            // GetColumnTotal does the parsing for the total of an amount or quantity column.
             colscoll.Add(APPR_AMT_FIELD			, typeof(string));
             colscoll.Add(FACT_AMT_FIELD			, typeof(string));
             colscoll.Add(UNIT_PRICE_FIELD			, typeof(string));
@@ -135,5 +149,38 @@
             this.Tables.Add(oTable);
         }
         #endregion
+
+        #region Totals
+        /// <summary>
+        /// Adds up one amount or quantity column over all rows that are not deleted. DBNull and
+        /// blank values are skipped. The text is read in the number format of the table's Locale,
+        /// without group separators; text that is not a number throws a FormatException.
+        /// </summary>
+        public decimal GetColumnTotal(string columnName) {
+            if (Array.IndexOf(TOTAL_FIELDS, columnName) < 0) {
+                throw new ArgumentException("No total is available for column '" + columnName + "'.", "columnName");
+            }
+
+            DataTable oTable = this.Tables[CUSTOMMANUALEX_TABLE];
+            decimal total = 0m;
+            foreach (DataRow oRow in oTable.Rows) {
+                if (oRow.RowState == DataRowState.Deleted) {
+                    continue;
+                }
+                // DBNull becomes an empty string here.
+                string text = oRow[columnName].ToString().Trim();
+                if (text.Length == 0) {
+                    continue;
+                }
+                try {
+                    total += decimal.Parse(text, NumberStyles.Float, oTable.Locale);
+                } catch (FormatException ex) {
+                    throw new FormatException("Column '" + columnName + "' holds '" + text
+                        + "', which is not a number, in the row with ID '" + oRow[CUSTOMMANUALEXID_FIELD] + "'.", ex);
+                }
+            }
+            return total;
+        }
+        #endregion
     }
 }
